The AI fencer only attaches its brain to the battle events when it is already AI-driven at the moment the battle is prepared. Switching the brain on later in a battle, for instance by assigning a behaviour preset, leaves it without the opponent-attack, own-action, animation and back-jump notifications. Switching it off mid-battle, as the tutorial does, keeps them flowing into a state machine that has no decision object behind it. The brain's event wiring should follow the brain mode for the whole battle, without ever doubling up. A side effect callers will notice: while the brain is off, approved hits no longer reset LastActionHittedMe.

Today PrepareForBattle reads IsAiDriven once. If it is true, it wires up everything the brain listens to. That means the opponent's OnPreActionRun, the anim dispatcher's state-exit event, this fencer's OnActionEnd, OnActionRun and OnHitApproved, and the back-jump start and complete events. It also sets IsInterruptDisabled and reassigns _myConstructor. If IsAiDriven is false at that moment, none of this happens, and nothing attaches it later. The only detaching is UnsubscribeAll, which runs from BattleEnd and OnDestroy.

The BrainMode setter is the one place the brain's on/off state changes, and it only ever reacts to Off. It calls PauseBrain, which disables the FSM and drops the decision object. Its comment says other values deliberately do not restart the brain, leaving that to RoundStarted or RestartBrain. That part is fine. The gap is that turning the brain back on does not wire up the events either, and turning it off does not unwire them.

Two concrete paths show the gap. First, the tutorial sets the opponent's BrainMode to Off in the middle of a battle. Under the current code the setter calls PauseBrain, so _decisionLogic becomes null and _aiLogicFsm.enabled becomes false. But OnPreActionRun still points at OnOpponentAction, and OnBackJump and OnActionRun still push events into _aiLogicFsm. A disabled component still accepts ProcessEvent calls, so an opponent attack probably still drives the FSM toward defence. The FSM then calls back into methods like OnDefence, which have no decision object to talk to. Only OnMyActionEnd and OnBackJumpComplete guard against the missing decision object.

Second, take a fencer whose brain is Off when PrepareForBattle runs, and which is later given a behaviour through CurrentSettingsDef. FriendsScreen assigns that property. The OriginalBehaviourPreset setter forces BrainMode to Normal. Today that leaves IsAiDriven true but with no subscriptions at all: _opponentAttack stays null and the FSM never hears about attacks, action ends or back jumps. RoundStarted would still build an AIDecisionSimple and restart the FSM, but the brain would run blind.

The fix I want is to tie the wiring to the brain mode for as long as a battle is in progress. I track two things. One is whether we are between PrepareForBattle and BattleEnd. The other is whether the brain's handlers are currently attached. The subscription block moves out of PrepareForBattle into its own private method. That method returns early if the handlers are already attached, and sets the flag once it has attached them. UnsubscribeAll clears that flag at its end, so the two methods form a pair that can be called in any order without attaching anything twice. UnsubscribeAll's comment currently names only BattleEnd and OnDestroy as callers, so it has to be updated.

In the BrainMode setter, Off now also calls UnsubscribeAll, after PauseBrain. Any other value attaches the handlers, but only while the battle flag is set. That condition matters. The setter is reached from the OriginalBehaviourPreset setter, which can run long before a battle, from FriendsScreen, and before Opponent is meaningful. Subscribing there would try to fetch components from an opponent that may not exist yet. Outside a battle, a non-Off value keeps doing exactly what it does now. I still do not restart the brain from the setter, because the existing comment's split of responsibilities is sound. RoundStarted and RestartBrain remain the places that create the decision object and send RESTART. The comment above the setter gets rewritten to say all of this.

I considered keeping PrepareForBattle as the only entry point and re-running it when the mode changes. But PrepareForBattle also calls base.PrepareForBattle, replaces battle actions and rebuilds the repertoire. None of that should happen in the middle of a round. I also considered null-guarding every forwarding handler, the way OnMyActionEnd already guards against a null _decisionLogic. That would hide the symptom while leaving a switched-off fencer hooked into its opponent. It also would not help the switched-on case at all. Driving the wiring from the mode fixes both directions at once.

PrepareForBattle now calls UnsubscribeAll before setting the battle flag and subscribing. Because the new helper skips work when the flag says it is already attached, a leftover flag from a battle that never reached BattleEnd would otherwise block wiring for the new opponent. Detaching first makes every battle start from a clean slate. UnsubscribeAll null-checks each source, so this is harmless on the first battle. For components that have since been destroyed, the Unity null comparison probably skips them too.

BattleEnd keeps its order: base call, brain shutdown if AI-driven, then UnsubscribeAll. Only after that does it clear the battle flag. The existing comment there remains true, because it still unsubscribes regardless of mode.

Several edge cases need checking. Setting Off twice in a row runs PauseBrain and UnsubscribeAll twice; both already cope with nothing to do. In the tutorial path, RoundStarted calls SetBehaviourById while the fencer is already AI-driven and subscribed, so the setter reaches the subscribe helper and returns immediately. There are no duplicate handlers, and that is the main hazard. Moving between two non-Off modes behaves the same way. Player derives from this class and is presumably Off from the start, so it never subscribes, exactly as today. The subscribe helper still sets IsInterruptDisabled to true and reassigns _myConstructor from this GameObject. Neither is undone when the brain turns off, which matches today's BattleEnd. I am leaving restoration of the interrupt flag out, since nothing here records what it was before.

One behaviour change reaches beyond the FSM. OnHitApproved is part of the same block, so a fencer whose brain is switched off mid-battle stops resetting LastActionHittedMe to ActionNull on its approved hits. With the decision object gone, nothing in the brain is consuming that value. When the brain comes back on, the handler returns with the rest. I would rather keep the wiring as one unit than split it for this, but it belongs in the task description.

With the new lines, the tutorial example plays out differently. The opponent's BrainMode is set Off while the battle flag is true. PauseBrain runs, then UnsubscribeAll detaches OnOpponentAction and the rest, and the attached flag drops to false. A later opponent attack never reaches this fencer's FSM. In the second example, a fencer prepared with the brain Off gets CurrentSettingsDef assigned mid-battle. BrainMode becomes Normal with the battle flag true, so the helper fetches the opponent's PlayerAttack, this fencer's PlayerAttack, AIMovement and constructor, and attaches everything once. The next RoundStarted or RestartBrain then starts a brain that actually hears the fight.

A test should pin down four things. First, after PrepareForBattle with the brain on, each source carries exactly one handler. Second, toggling Off then Normal during the battle leaves exactly one handler again, not zero and not two. Third, Off during the battle leaves none, so an opponent pre-action event does not reach the FSM. Fourth, assigning CurrentSettingsDef before PrepareForBattle attaches nothing and does not touch Opponent. After BattleEnd, switching the mode must not attach anything until the next PrepareForBattle. Calling PrepareForBattle twice without BattleEnd in between must still leave a single handler per event.

@@ -92,6 +92,16 @@
 		/// </summary>
 		private CharacterFSMHolder _characterFastFsm;
 		private bool _isCounterAttacking;
+		/// <summary>
+		/// Set by PrepareForBattle and cleared by BattleEnd; while it is set, switching BrainMode
+		/// on or off also attaches or detaches the brain's event handlers.
+		/// </summary>
+		private bool _isInBattle;
+		/// <summary>
+		/// True while the handlers attached by SubscribeBrainEvents are in place, so they are never
+		/// attached twice; UnsubscribeAll clears it.
+		/// </summary>
+		private bool _isSubscribed;
 
 		public AISportsman()
 		{
@@ -128,14 +138,20 @@
 		public AIMode BrainMode
 		{
 			get { return _brainMode; }
-			// Turning the brain Off disables the FSM and disposes the decision object; other
-			// values do not restart it, which is left to RoundStarted or RestartBrain.
+			// Turning the brain Off disables the FSM, disposes the decision object and detaches the
+			// brain's event handlers. Other values attach the handlers while a battle is in
+			// progress, but do not restart the brain, which is left to RoundStarted or RestartBrain.
 			set
 			{
 				_brainMode = value;
 				if (_brainMode == AIMode.Off)
 				{
 					PauseBrain();
+					UnsubscribeAll();
+				}
+				else if (_isInBattle)
+				{
+					SubscribeBrainEvents();
 				}
 			}
 		}
@@ -260,32 +276,50 @@
 		}
 
 		/// <summary>
-		/// Battle actions are replaced by the opened repertoire. Event subscriptions are made only
-		/// for an AI-driven fencer, and _myConstructor is reassigned here from this GameObject's
-		/// own component.
+		/// Battle actions are replaced by the opened repertoire. Handlers left from an earlier
+		/// battle are detached first; the brain's handlers are then attached now for an AI-driven
+		/// fencer, or later when BrainMode is switched on during the battle.
 		/// </summary>
 		public override void PrepareForBattle()
 		{
 			base.PrepareForBattle();
 			OverrideBattleActions(OpenedActions);
 			UpdateProperties();
-			
+			UnsubscribeAll();
+			_isInBattle = true;
+
 			if (IsAiDriven)
 			{
-				_opponentAttack = Opponent.GetComponent<PlayerAttack>();
-				_opponentAttack.OnPreActionRun += OnOpponentAction;
-				_myConstructor = GetComponent<SportsmanConstructor>();
-				_myConstructor.AnimEventDispatcher.OnAnimatorStateExitEvent += OnMyAnimEnd;
-				_myAttack = GetComponent<PlayerAttack>();
-				// Own attacks are marked as not interruptible.
-				_myAttack.IsInterruptDisabled = true;
-				_myAttack.OnActionEnd += OnMyActionEnd;
-				_myAttack.OnActionRun += OnMyActionStart;
-				_myAttack.OnHitApproved += OnMyHitAppoved;
-				_myMovement = GetComponent<AIMovement>();
-				_backJump.OnBackJump += OnBackJump;
-				_backJump.OnBackJumpComplete += OnBackJumpComplete;
-			}
+				SubscribeBrainEvents();
+			}
+		}
+
+		/// <summary>
+		/// Attaches the handlers that feed the brain: the opponent's attacks and this fencer's own
+		/// attack, animation and back-jump events. _myConstructor is reassigned here from this
+		/// GameObject's own component. Does nothing while the handlers are already attached.
+		/// </summary>
+		private void SubscribeBrainEvents()
+		{
+			if (_isSubscribed)
+			{
+				return;
+			}
+
+			_opponentAttack = Opponent.GetComponent<PlayerAttack>();
+			_opponentAttack.OnPreActionRun += OnOpponentAction;
+			_myConstructor = GetComponent<SportsmanConstructor>();
+			_myConstructor.AnimEventDispatcher.OnAnimatorStateExitEvent += OnMyAnimEnd;
+			_myAttack = GetComponent<PlayerAttack>();
+			// Own attacks are marked as not interruptible.
+			_myAttack.IsInterruptDisabled = true;
+			_myAttack.OnActionEnd += OnMyActionEnd;
+			_myAttack.OnActionRun += OnMyActionStart;
+			_myAttack.OnHitApproved += OnMyHitAppoved;
+			_myMovement = GetComponent<AIMovement>();
+			_backJump.OnBackJump += OnBackJump;
+			_backJump.OnBackJumpComplete += OnBackJumpComplete;
+			_isSubscribed = true;
 		}
 
 		public void UpdateProperties()
@@ -664,6 +698,7 @@
 				}
 			}
 			UnsubscribeAll();
+			_isInBattle = false;
 		}
 
 		void OnBackJumpComplete()
@@ -790,8 +825,9 @@
 		}
 
 		/// <summary>
-		/// Called from both BattleEnd and OnDestroy; removing a handler that is not attached leaves
-		/// a C# event unchanged, so a second call does nothing.
+		/// Called from PrepareForBattle, BattleEnd, OnDestroy and when BrainMode is switched Off;
+		/// removing a handler that is not attached leaves a C# event unchanged, so a second call
+		/// does nothing. Afterwards SubscribeBrainEvents may attach the handlers again.
 		/// </summary>
 		private void UnsubscribeAll()
 		{
@@ -817,6 +853,8 @@
 				_myAttack.OnActionRun -= OnMyActionStart;
 				_myAttack.OnHitApproved -= OnMyHitAppoved;
 			}
+
+			_isSubscribed = false;
 		}
 
 		private void OnDestroy()
